Service and web messages that arrive while the floating menu is hidden are lost. A player who is on the lane when a notice comes in never sees it.

Such messages should wait and appear when the player next opens a menu window. They should not appear over the offline window, during the tutorial, or over a window whose closing returns to play. Only a small, configurable number should wait, with the oldest giving way and repeats shown once, and it should be possible to switch the waiting off. Messages arriving while the menu is visible should behave as they do today.

The message handler, MessengerManager_one_msg_resiver, tests isShow in both of its conditions. A service message becomes a CreateTech popup and a web message becomes a CreateHTML popup, but only if the overlay is visible at that moment. Otherwise both conditions are false and the method ends. Nothing is stored, so the message is gone as far as this class is concerned.

That matters because the overlay is hidden exactly while the player is bowling. A notice sent then is as relevant as one sent a minute later in the lobby, yet whether it is seen depends purely on timing. Simply dropping the isShow test would fix the loss but put popups over a throw, which the present test clearly exists to prevent. So I want the message to wait, not to interrupt.

Take a service message with header "A", text "B" and url "C". With isShow true, today's lines call CreateTech with A, B and C joined by newlines, and the new lines build the same string and make the same call. With isShow false, today's lines do nothing. The new lines store the prepared text, and the next ordinary window that opens brings up that same popup.

For delivery I need a point that every opening passes through. The private showWnd is the natural one: it does nothing but call OnOpen on the window it is given. Running the delivery after OnOpen means the popups come up once the window has had its chance to set itself up. Hooking in at activation instead would be earlier, but a session can start with the offline window on top, or leave the opening of the window to the caller. FramesManager, for instance, activates the overlay with both arguments true.

Not every window is a good moment. Over the offline popup a web page is unlikely to load, and the player has a reconnect to deal with first. In tutorial mode a stray popup would get in the way of the lesson. In both cases the messages stay stored, and the next opening tries again, so leaving the offline popup for a normal window is enough to release them.

The third case is onCloseHide. Show_Release sets it before showing ReleaseManager, and its comment says that closing then returns straight to play. The player there is about to throw, so a backlog of notices is as unwelcome as on the lane itself. MainMenuButtonMan sets the same flag. If it does so only after its window is open, that window would still receive the messages, so the order there has to be checked. A live message arriving during such a window still shows at once, because that is today's behaviour and I have no reason to alter it.

Web messages need some care. The colour comes from hexToColor applied to the message text, and since it reads two hex digits per channel, malformed text probably makes it throw. Today that can only happen inside the message handler. If I stored the raw message and parsed it at delivery, the failure would surface in showWnd, in the middle of opening a window, and could stop whatever the caller does next.

So I prepare the message on arrival: the text is joined or the colour parsed right away, and only a message that is ready to show gets stored. For a hidden overlay there is one more consequence. Today the isShow test short-circuits before hexToColor runs, so a bad colour is harmless then. To keep it harmless I catch the failure on the storing path, log a warning and drop that message. On the visible path nothing is caught, so a bad colour behaves there as it does now.

The backlog must be bounded, since a long session on the lane could collect many notices and opening the menu to a wall of popups would be worse than missing them. I use a public maximum with a default of 3 and discard from the oldest end. If messages 1, 2, 3 and 4 arrive while hidden, 2, 3 and 4 remain and appear in that order. A maximum of zero or a negative value is treated as zero and keeps nothing.

Repeats deserve the same thought. If a notice is sent twice during one game, showing it twice in a row is noise and wastes a slot. Before adding a message I remove any waiting one with the same kind, text and url. For web messages the text field is left unset, so two messages for one page count as the same and the later colour wins. This applies only to waiting messages; two identical live ones still give two popups.

A second public field, on by default, switches the waiting off and restores the present behaviour of dropping hidden messages. Both fields are instance members of a MonoBehaviour, like the other options on this class, so they can be set per scene in the inspector. Existing scenes have no stored value for them, so the initialisers should apply there.

Delivery takes the stored list and replaces it with a fresh one before showing anything. If creating a popup somehow leads to another window opening, the nested delivery finds an empty list and no message is shown twice. Several popups may be created in one go. I expect PopupController to cope with that, but it is worth confirming that it queues or stacks them and does not replace one with the next.

OnDisable already detaches the message handler, and I empty the waiting list there too. MainMenuState calls FloatingMenuOnEnable to attach the handlers, so a later attachment should begin clean and not replay notices from an earlier period. I keep the messages in memory only. Writing them to PlayerPrefs would mean a new stored format, and old notices turning up after a restart would be of doubtful value.

A test should pin down that a service message received while hidden creates no popup, then exactly one with the same text when an ordinary window opens, and none on the opening after that. It should also cover the offline window, tutorial mode and onCloseHide each holding the message back, the fourth message pushing out the first, a repeat appearing once, and a malformed web colour received while hidden leaving both the handler and the next opening undisturbed. With the option off, a hidden message should never appear.

@@ -6,7 +6,8 @@
  * history, updates the navigation bar and opens the new one. The static isShow flag, set by
  * activateFloatingMenu and cleared by deactivateFloatingMenuScript, gates most handlers.
  * FloatingMenuOnEnable must be called for the handlers to run; OnDisable and OnDestroy detach
- * them. Quest-ready state survives restarts through PlayerPrefs.
+ * them. Quest-ready state survives restarts through PlayerPrefs. Messages that arrive while the
+ * overlay is hidden wait in memory and are shown when a suitable window next opens.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,38 @@
 	/// OnApplicationPause.
 	/// </summary>
 	private const int timeInTray = 30;
+
+	/// <summary>
+	/// When false, messages that arrive while the overlay is hidden are dropped instead of waiting
+	/// for the next window.
+	/// </summary>
+	public bool keepMissedMessages = true;
+	/// <summary>
+	/// Above this number of waiting messages the oldest are dropped; zero or less keeps none.
+	/// </summary>
+	public int maxMissedMessages = 3;
+
+	/// <summary>
+	/// A message with its popup content already worked out, so that a malformed colour fails on
+	/// arrival and not later, in the middle of opening a window.
+	/// </summary>
+	private class PreparedMessage {
+		public mdl_Message source;
+		public bool isWeb;
+		/// <summary>
+		/// Set for service messages only.
+		/// </summary>
+		public string text;
+		/// <summary>
+		/// Set for web messages only.
+		/// </summary>
+		public Color color;
+	}
+
+	/// <summary>
+	/// Messages received while the overlay was hidden, oldest first.
+	/// </summary>
+	private List<PreparedMessage> missedMessages = new List<PreparedMessage>();
 
 	/// <summary>
 	/// 1 means a ready quest has not yet been shown to the player; kept in PlayerPrefs so it
@@ -220,22 +253,65 @@
 	}
 
 	/// <summary>
-	/// Messages are ignored while the overlay is hidden. Service messages show header, text and url
-	/// joined by newlines; web messages open the url in an HTML popup whose colour is parsed from
-	/// the message text.
+	/// Only service and web messages are handled. They are shown at once while the overlay is
+	/// visible; while it is hidden they wait for the next window, unless keepMissedMessages is off.
 	/// </summary>
 	void MessengerManager_one_msg_resiver (mdl_Message msg)
 	{
-		if (isShow && msg.mt == MSGW_TYPE.MT_SERVICE) {//наше сообщение
-
-			PopupController.Instance.CreateTech(msg.hdr+"\n"+msg.txt + "\n" + msg.url);
-
-		}
-		if (isShow && msg.mt == MSGW_TYPE.MT_WEBPP) { //наше сообщение
-			
-			PopupController.Instance.CreateHTML(msg.url, hexToColor(msg.txt));
-			
-		}
+		bool isWeb = msg.mt == MSGW_TYPE.MT_WEBPP;
+		if (!isWeb && msg.mt != MSGW_TYPE.MT_SERVICE)
+			return;
+
+		if (isShow)
+			showMessage (prepareMessage (msg, isWeb));
+		else if (keepMissedMessages)
+			keepMessage (msg, isWeb);
+	}
+
+	/// <summary>
+	/// Service messages show header, text and url joined by newlines; web messages open the url in
+	/// an HTML popup whose colour is parsed from the message text.
+	/// </summary>
+	private PreparedMessage prepareMessage (mdl_Message msg, bool isWeb)
+	{
+		PreparedMessage prepared = new PreparedMessage ();
+		prepared.source = msg;
+		prepared.isWeb = isWeb;
+		if (isWeb)
+			prepared.color = hexToColor(msg.txt);
+		else
+			prepared.text = msg.hdr+"\n"+msg.txt + "\n" + msg.url;
+		return prepared;
+	}
+
+	private void showMessage (PreparedMessage message)
+	{
+		if (message.isWeb)
+			PopupController.Instance.CreateHTML(message.source.url, message.color);
+		else
+			PopupController.Instance.CreateTech(message.text);
+	}
+
+	/// <summary>
+	/// A repeat replaces the waiting copy, so it is shown once. A message that cannot be prepared
+	/// is dropped with a warning.
+	/// </summary>
+	private void keepMessage (mdl_Message msg, bool isWeb)
+	{
+		PreparedMessage prepared;
+		try {
+			prepared = prepareMessage (msg, isWeb);
+		} catch (System.Exception e) {
+			Debug.LogWarning ("Missed message dropped: " + e.Message);
+			return;
+		}
+
+		missedMessages.RemoveAll (m => m.isWeb == isWeb && m.text == prepared.text && m.source.url == msg.url);
+		missedMessages.Add (prepared);
+
+		int limit = Mathf.Max (maxMissedMessages, 0);
+		while (missedMessages.Count > limit)
+			missedMessages.RemoveAt (0);
 	}
 	/// <summary>
 	/// Strips "0x" and "#", then reads two hex digits each for red, green and blue. Example:
@@ -646,6 +722,9 @@
 		TopMenuHolder.OnCoinStoreClick -= Show_Coins_Top_Menu;
 		TopMenuHolder.OnChipStoreClick -= Show_Chips_Top_Menu;
 		TopMenuHolder.OnProfileClick -= Show_Profile_Top_Menu;
+
+		// Messages from this period are not replayed after the handlers are attached again.
+		missedMessages.Clear ();
 	}
 
 	void OnDestroy() {
@@ -736,6 +815,25 @@
 	
 	private void showWnd(FloatinMenuWnd wnd){
 		wnd.OnOpen ();
+		showMissedMessages ();
+	}
+
+	/// <summary>
+	/// Shows the waiting messages, oldest first. They keep waiting while the offline popup is
+	/// current, in tutorial, and while onCloseHide says that closing returns to play.
+	/// </summary>
+	private void showMissedMessages() {
+		if (missedMessages.Count == 0 || !isShow || cWindow == null)
+			return;
+		if (onCloseHide || GameParams.getGameMode() == GameModes.TUTORIAL ||
+			cWindow.GetComponent<PopupOffline>() != null)
+			return;
+
+		// The list is swapped first, so a window opened by a popup cannot show a message twice.
+		List<PreparedMessage> waiting = missedMessages;
+		missedMessages = new List<PreparedMessage>();
+		foreach (PreparedMessage message in waiting)
+			showMessage (message);
 	}
 	
 	private void hideWnd(FloatinMenuWnd wnd){
@@ -804,7 +902,8 @@
 	/// Nothing happens while the overlay is hidden or when the window is already current. A window
 	/// opens only for an authorized player, the offline popup itself, a suppressed disconnect, or
 	/// tutorial mode. The outgoing window is pushed only when save is set and its needSave allows
-	/// it. The quest check runs after every actual switch.
+	/// it. Waiting messages are offered to the new window and then the quest check runs, after
+	/// every actual switch.
 	/// </summary>
 	public void showWindow(FloatinMenuWnd wnd, bool save) {
 		if (isShow) {
@@ -1179,7 +1278,7 @@
 	/// <summary>
 	/// Allowed outside tutorial or in tutorial sub-mode 4, and only at the start position while the
 	/// ball is not being dragged. Disconnect suppression and onCloseHide make closing return
-	/// straight to play.
+	/// straight to play, and messages missed while the overlay was hidden keep waiting.
 	/// </summary>
 	public void Show_Release () {
 		if (GameParams.getGameMode() != GameModes.TUTORIAL || GameParams.getGameSubMode() ==  GameSubMode.TUTORIAL_4) {
